The course-rating page runs database queries whose results are never used. When the page opens for a course id that has no course row, it still fetches the user's staff row before it notices the course is missing and shows the "row does not exist" alert. When the user presses save with no rating or no review, the handler first fetches the staff row and only then rejects the form. Each query should run only once its result is actually needed, because both paths are common. The alerts and the saved data must stay exactly as they are now.

On first load, Page_Load builds the course condition and calls _Eo_OpenDivision.GetList. It then runs a second GetList, on an Eo_SetStaff it created just before the course query, for the current user's staff row. Only after both queries does it check whether the course table is empty. The comment above that second query says so: the staff row "is looked up before the course's existence is checked". When the course is missing, the method writes an alert and returns, and the staff DataSet it just fetched is thrown away.

btnSure_Click has the same pattern. It creates the model and the Eo_SetStaff, reads the user id, and runs the staff GetList. After that it tests rblLevel.SelectedValue and txtReviews.Text for emptiness, and either test can return early with an alert. So every rejected save pays for a database round trip whose DataSet is never read.

The first load and a complete save also evaluate Request["Eo_OpenDivisionId"] more than once. Request[...] searches the query string, the form, cookies and server variables in turn. In Page_Load the value goes through SqlText twice. In btnSure_Click it is read once for the query and again for model.Eo_OpenDivisionId. This costs much less than a query, but it is repeated work on the same path.

My fix moves each query to the point where its result is first used. In Page_Load I read and quote the division id once into a local, divisionId, and use it for both conditions. The course query stays where it is. The staff lookup, together with reading Session["Eo_UserId"], moves below the course check, directly after the teacher label is set and just before the Eo_Rating test reads it. The comment that describes the old order becomes false, so I rewrite it to say the row is fetched only once the course exists. In btnSure_Click the Eo_SetStaff creation, the user id and the staff GetList move below both validation returns. I read the raw division id once and use it for both the condition, through SqlText, and model.Eo_OpenDivisionId. The comment "the row found above" still holds, because the lookup now sits directly above the assignment. I reword it to say why the lookup is placed there.

I could have cached the staff row across requests in ViewState or Session, which would save the second query on postback. I am not doing that. The row can change between requests, and the update would then target stale data. Merging course and staff into one joined query would need a new method in the BLL, and this page should not introduce that. Reordering the existing calls removes the waste and changes nothing in the stored data or the queries' text.

The rest of the behaviour stays the same. The alerts keep their exact text and conditions. A valid save still runs one GetList and one Update, and CloseAndRebind is registered only after Update returns. The order of failures does shift in two edge cases. If Session["Eo_UserId"] were null while Eo_UserLog is set, a missing course now shows the alert instead of going to the error page, and an incomplete form now shows the validation alert instead of throwing. A database error in the staff query behaves the same way: it no longer happens when the course is missing or the form is invalid. In all of these cases the user gets the message that fits the request, which I consider an improvement.

Two examples. Opening the page with Eo_OpenDivisionId=abc when no course row matches runs two queries today, course then staff, before the alert. After the change it runs only the course query and shows the same alert. Pressing save with a rating chosen and the review box empty runs one staff GetList today before the "评语不能为空" alert. After the change it runs no query and shows the same alert.

A test should check three things. A missing course causes no Eo_SetStaff query. A save with an empty rating or an empty review causes no query and no Update. A complete save still updates the row whose Eo_SetStaffId matches the user and course, with the same rating, review and division id as before.

@@ -45,14 +45,11 @@
                 if (!this.Page.IsPostBack)
                 {
                     // Request[...] looks in the query string first and then in the posted form.
-                    string strSQL = "Eo_OpenDivisionId ='" + SqlText(Request["Eo_OpenDivisionId"]) + "'";
+                    // The id is read and quoted once and reused by both lookups.
+                    string divisionId = SqlText(Request["Eo_OpenDivisionId"]);
+                    string strSQL = "Eo_OpenDivisionId ='" + divisionId + "'";
                     Eo_OpenDivision _Eo_OpenDivision = new Eo_OpenDivision();
-                    Eo_SetStaff _Eo_SetStaff = new Eo_SetStaff();
                     DataSet _DataSet = _Eo_OpenDivision.GetList(strSQL);
-                    string user = Session["Eo_UserId"].ToString();
-                    // This is the current user's staff row for this course. It is looked up before
-                    // the course's existence is checked.
-                    DataSet _DataSetList = _Eo_SetStaff.GetList("Eo_OpenDivisionId='" + SqlText(Request["Eo_OpenDivisionId"]) + "' and Eo_UserId='" + SqlText(user) + "'");
                     // If there is no course row, the user is alerted and the labels stay empty.
                     if (_DataSet.Tables[0].Rows.Count == 0)
                     {
@@ -65,6 +62,11 @@
                     // matching user row must exist.
                     DataSet _DataSet1 = os.GetList("Eo_UserId='" + SqlText(_DataSet.Tables[0].Rows[0]["Eo_OpenDivisionTer"].ToString().Trim()) + "'");
                     this.lblTeacherName.Text = _DataSet1.Tables[0].Rows[0]["Eo_UserName"].ToString();//老师名称
+                    // This is the current user's staff row for this course. It is looked up only
+                    // once the course is known to exist, so a missing course costs one query.
+                    Eo_SetStaff _Eo_SetStaff = new Eo_SetStaff();
+                    string user = Session["Eo_UserId"].ToString();
+                    DataSet _DataSetList = _Eo_SetStaff.GetList("Eo_OpenDivisionId='" + divisionId + "' and Eo_UserId='" + SqlText(user) + "'");
                     // A staff row must exist for this user and course. A non-empty rating means
                     // the course was already rated, so the form is pre-filled and saving again
                     // overwrites it.
@@ -102,9 +104,6 @@
             try
             {
                 ZendaVio.SRMP_BLL.Model.Eo_SetStaff model = new ZendaVio.SRMP_BLL.Model.Eo_SetStaff();
-                Eo_SetStaff _Eo_SetStaff = new Eo_SetStaff();
-                string user = Session["Eo_UserId"].ToString();
-                DataSet _DataSetList = _Eo_SetStaff.GetList("Eo_OpenDivisionId='" + SqlText(Request["Eo_OpenDivisionId"]) + "' and Eo_UserId='" + SqlText(user) + "'");
                 if (this.rblLevel.SelectedValue == "")
                 {
                     Response.Write("<script>window.alert('评论分数不能必须填写,添加失败！');</script>");
@@ -115,11 +114,16 @@
                     Response.Write("<script>window.alert('评语不能为空,添加失败！');</script>");
                     return;
                 }
-                // The update targets the row found above by its Eo_SetStaffId.
+                // Both fields are present, so the staff row is fetched only now; a rejected form
+                // costs no query. The update targets this row by its Eo_SetStaffId.
+                Eo_SetStaff _Eo_SetStaff = new Eo_SetStaff();
+                string user = Session["Eo_UserId"].ToString();
+                string divisionId = System.Convert.ToString(Request["Eo_OpenDivisionId"]);
+                DataSet _DataSetList = _Eo_SetStaff.GetList("Eo_OpenDivisionId='" + SqlText(divisionId) + "' and Eo_UserId='" + SqlText(user) + "'");
                 model.Eo_SetStaffId = _DataSetList.Tables[0].Rows[0]["Eo_SetStaffId"].ToString();
                 model.Eo_UserId = user;
                 model.Eo_Rating = this.rblLevel.SelectedValue.Trim();
-                model.Eo_OpenDivisionId = System.Convert.ToString(Request["Eo_OpenDivisionId"]);
+                model.Eo_OpenDivisionId = divisionId;
                 model.Eo_Reviews= this.txtReviews.Text.Trim();
                 _Eo_SetStaff.Update(model);
                 // CloseAndRebind runs in the browser only after Update has returned without an
